HttpPost accepts a cancellation token, but cancelling it has no effect. The request is still sent, and the calling thread stays blocked until the server answers or the request fails. Cancelling should stop a request in progress, and a request whose token is already cancelled should not be sent. The caller should be able to tell a cancelled request from a connection or API failure. Calls without a token must behave as before.

HttpPost takes a `CancellationToken? token`, but nothing in the method reads it. The request is created and sent, and its response is parsed, whatever state the token is in. The API service already passes its own token into this call, so the parameter promises something that does not happen. A user who leaves a slow operation still has a thread blocked on it, and the result arrives after nobody wants it.

The call is synchronous, so checking the token between steps is not enough, because the time goes into blocking calls. `HttpWebRequest.Abort` is the standard way to break those calls from another thread, so I register it on the token as soon as the request exists. Moving to `HttpClient` would give native token support, but it would bypass `CreateWebRequest` and the settings applied to its result, which is far too much for this need. The registration has to be disposed in a `finally`. Otherwise a long-lived token would keep every finished request reachable and would later call `Abort` on all of them.

An aborted request normally surfaces as a `WebException` with status `RequestCanceled`, but an abort while the parser is reading the stream can come out as another exception type. I therefore put one filtered catch ahead of the existing ones. It matches any exception once the token is cancelled, except `ApiException`. That one is left out because it means the server has already answered, so it should keep going to its own handler. The filter throws `OperationCanceledException` with the original exception as its inner exception and the token attached. I prefer that to `AllarenApiException`, because a cancellation the caller asked for is not a failure, and .NET code already recognises this type.

Take a token that is cancelled before the call. Today the request goes out anyway and the caller gets whatever `parseResult` returns. With the change, `ThrowIfCancellationRequested` throws before `CreateWebRequest` runs. Now take a token cancelled while `GetResponse` is waiting. Today the wait simply continues. With the change, the abort ends the wait and the caller gets `OperationCanceledException`. A null token becomes `CancellationToken.None`, which can never be cancelled, so the filter never matches and the existing catches see the same exceptions as now. If cancellation falls between the first check and the registration, `Register` runs the callback immediately, so that gap is covered too.

If parsing finishes before the cancellation is noticed, the result is still returned, which seems right for work that is already complete. Code above the service that only catches `AllarenApiException` will now meet a new exception type when it cancels, so those handlers still have to be checked. Tests should pin down that a cancelled token never reaches `CreateWebRequest`, that cancelling against a stalled local server ends the call promptly with `OperationCanceledException`, and that a refused connection with a null token gives the same exception as before. One more test should have the parser cancel the token and then throw an `ApiException`, which must not turn into a cancellation.

@@ -5,7 +5,7 @@
  * subclass's CreateWebRequest, applies the shared static timeout, and passes each response, error
  * statuses included, to a caller-supplied parser. Transport and API failures leave as
  * AllarenApiException with a status of NoConnection, Timeout or Internal; an ApiException carrying
- * 403 is rethrown unchanged.
+ * 403 is rethrown unchanged. A request cancelled by its caller ends in OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -68,13 +68,21 @@
         /// <summary>
         /// Returns whatever parseResult returns. The response and its stream are disposed as soon
         /// as parseResult returns, so the parser must finish reading the stream and must not keep
-        /// it.
+        /// it. Cancelling the token aborts the request and ends the call in
+        /// OperationCanceledException; with a token cancelled beforehand nothing is sent.
         /// </summary>
         public virtual object HttpPost(string address, string json, Func<HttpStatusCode, Stream, object> parseResult, CancellationToken? token)
         {
+            var cancellation = token ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+
+            var abortRegistration = default(CancellationTokenRegistration);
             try
             {
                 var request = CreateWebRequest(new Uri(address));
+                // The calls below block, so only Abort, run by whoever cancels the token, can
+                // end them early.
+                abortRegistration = cancellation.Register(request.Abort);
                 // Accepts the server certificate only when the platform reports no SSL policy
                 // errors at all.
                 request.ServerCertificateValidationCallback = (object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
@@ -110,6 +118,13 @@
                         return parseResult(response.StatusCode, stream);
                     }
                 }
+            }
+            catch (Exception ex) when (cancellation.IsCancellationRequested && !(ex is ApiException))
+            {
+                // An aborted request can fail with different exception types, depending on the
+                // step it was in. An ApiException means the server has already answered, so it
+                // keeps its own mapping below.
+                throw new OperationCanceledException("Żądanie zostało anulowane.", ex, cancellation);
             }
             catch (AggregateException aex)
             {
@@ -165,6 +180,11 @@
 
                 if (exception != null) throw exception; 
                 else throw;
+            }
+            finally
+            {
+                // A long-lived token must not hold on to, or later abort, a finished request.
+                abortRegistration.Dispose();
 
             }
         }
